Taking the session id out of a login or profile-update reply is fragile. All header values are glued together and the text after JSESSIONID= is cut at the next semicolon. If the cookie has no attributes, the id can absorb text from the next header. If no semicolon follows, the call throws past the normal error handling. An empty cookie wipes the stored session. The session id should be read from each cookie or header on its own. A malformed header must never throw, and a reply with no usable id should leave the stored session as it is.

Today LoginAsync takes a session id only when the reply parses as a LoginResp whose user is not null. It then checks that `response.RestResponse.Headers?.Count > 0`. It appends every header's `Value.ToString()` into one StringBuilder with no separator and looks for the first "JSESSIONID". It takes everything 11 characters after that position and cuts it at the first ';' with `session.Substring(0, session.IndexOf(';'))`. This works for the usual case, a Set-Cookie value like "JSESSIONID=abc123; Path=/", because the semicolon after the value sits inside the same header.

The weakness comes from joining everything into one string and trusting that a semicolon follows. Suppose the server sends a bare "JSESSIONID=abc123" with no attributes, and the next header value is "application/json;charset=UTF-8". The joined text is "JSESSIONID=abc123application/json;charset=UTF-8". The present code stores "abc123application/json" as the session id, and every later request carries that broken cookie. If the bare cookie is the last header, `IndexOf(';')` returns -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. That throw happens in LoginAsync, after AccessWebAPIAsync has returned, so none of its catch blocks see it. The exception reaches UserController through VCodeLoginAsync or UpdateUserInfoAsync, even though the login itself succeeded.

There is also the empty-cookie case. With "JSESSIONID=; Path=/" the text after the offset is "; Path=/". It is not empty, so the `IsNullOrEmpty` guard passes, the cut at index 0 gives "", and the stored JSessionId is replaced with an empty string. The user then looks logged in locally but holds no session. A reply that carries a user should never drop a session that already works.

I want to read the id from structured data first, and parse raw headers one at a time only as a fallback. RestSharp already parses cookies into `IRestResponse.Cookies`, a list of RestResponseCookie with Name and Value. That is the natural first source, and it is probably filled for these calls because RestSharp's HTTP layer sets up a cookie container on each request. That still needs checking against the RestSharp version in use, which is why I keep a header fallback and do not rely on Cookies alone.

The fallback keeps the present promise that the id is found whichever header carries it. It parses each header value on its own and splits it on both ';' and ','. The comma covers several Set-Cookie lines folded into one value. Splitting on commas also breaks an Expires date such as "Wed, 21 Oct ...", but that segment is never the session segment, so it does no harm. Each segment is trimmed. If it starts with "JSESSIONID=" under an ordinal comparison, the rest, trimmed, is the candidate, and only a non-empty candidate is accepted. Because parsing never crosses a header boundary, a value cannot run on into the next header. Because nothing indexes past a missing semicolon, nothing can throw.

I considered keeping the joined string and only guarding the -1 case. That would stop the exception but still store "abc123application/json" in the first example, because the join is the actual cause. I also considered reading only headers named Set-Cookie. That narrows what the present code accepts, so I keep scanning every header and only change how each one is parsed.

Structurally, LoginAsync keeps its early conditions: the reply must be a LoginResp and `loginResp.user` must not be null. Its body shrinks to one call to a private FindSessionId that takes the IRestResponse. LoginAsync writes `UserController.JSessionId` only when the result is non-empty. FindSessionId returns null for a null response, walks `Cookies`, then walks `Headers` through a second private helper, ParseSessionCookie, which handles one header value. Both helpers go at the end of the class so the public call methods stay together.

The literal "JSESSIONID" is used for both reading and sending the cookie, so I name it once as a private constant, SessionCookieName. The AddCookie call in AccessWebAPIAsync uses the constant, and the name and value on the wire stay exactly as they are. The constant is private, so no caller sees a new name, and the public fields, Initialize and AccessWebAPIAsync keep their signatures. UserController's calls to VCodeLoginAsync and UpdateUserInfoAsync compile and behave as before, except that they no longer get an exception from a malformed header.

Two comments need updating so they stay true. The summary at the top of the file says LoginAsync pulls the session id from the response headers. It should say the id comes from the parsed cookies first and from each header on its own after that. The comment in UpdateUserInfoAsync says the session id is refreshed too. That is now true only when the reply carries a usable id, and the comment should say so. The long comments inside the old LoginAsync about joining headers and the offset of 11 go away along with the code they describe.

Under the new lines, the usual reply "JSESSIONID=abc123; Path=/; HttpOnly" still gives "abc123", either from the Cookies list or from the header fallback. The bare "JSESSIONID=abc123" followed by "application/json;charset=UTF-8" gives "abc123", because the Content-Type header is parsed separately and has no JSESSIONID segment. The bare cookie as the last header also gives "abc123" and no longer throws. "JSESSIONID=; Path=/" yields an empty candidate, which is rejected, so FindSessionId returns null and the stored id stays as it was.

There are a few smaller edge cases. A header whose Value is null is skipped through `header?.Value?.ToString()`. A cookie entry with a different name, such as "JSESSIONIDX=...", does not match, because the Cookies check compares the full name and the header check requires the '=' right after the name. When several JSESSIONID cookies appear, the first non-empty one wins. That matches the present first-occurrence behaviour, except that an empty first one no longer blocks a later valid one. Cookie values in quotes are not unquoted; the server's ids are plain tokens today.

Nothing else in AccessWebAPIAsync changes. The offline early return, the HTTP failure message, the envelope decoding and the logout on LOGIN_MSG_NOLOGIN and LOGIN_MSG_KICKOUT stay as they are. Those paths do not touch the session parsing, and changing them would be a separate task. The empty cookie sent before login is also unchanged, since the server may rely on it.

A test should pin down ParseSessionCookie on these inputs. "JSESSIONID=abc123; Path=/" gives "abc123". "JSESSIONID=abc123" gives "abc123". "a=1, JSESSIONID=xyz; Path=/" gives "xyz". "JSESSIONID=; Path=/" gives null. "application/json;charset=UTF-8" gives null, and null input gives null. FindSessionId should prefer the Cookies list and fall back to headers. A mixed header list in the order of the bare-cookie example must give "abc123". At the LoginAsync level, a reply with a user and no usable cookie must leave JSessionId unchanged and must not throw.

@@ -3,8 +3,9 @@
  * constructor sets the base URIs and the default product path, and Initialize can change that path
  * for later calls. Each call goes through AccessWebAPIAsync, which attaches the stored JSESSIONID
  * cookie, decodes the code/msg/data envelope and logs the user out on session errors. Login and
- * profile-update calls also pass through LoginAsync, which pulls a new session id from the
- * response headers for UserController to reuse.
+ * profile-update calls also pass through LoginAsync, which reads a new session id for
+ * UserController to reuse, first from the cookies RestSharp has parsed and otherwise from each
+ * response header on its own. A reply without a usable id leaves the stored one as it is.
  */
 using NordaRio.Core.Common;
 using NordaRio.Core.DAL;
@@ -31,6 +32,11 @@
         /// </summary>
         public static string IXSATRO_APP_URI;
 
+        /// <summary>
+        /// Name of the session cookie the server issues at login and expects on every later call.
+        /// </summary>
+        private const string SessionCookieName = "JSESSIONID";
+
         static WebController()
         {
             IXSATRO_URI_HTTPS = "https://www.sleepcloud.example/";
@@ -85,26 +91,11 @@
                 if (loginResp.user != null)
                 {
                     //sessionid 保存登录状态
-                    if (response.RestResponse.Headers?.Count > 0)
-                    {
-                        // All header values are joined without separators and scanned as one
-                        // string, so JSESSIONID is found whichever header carries it.
-                        StringBuilder sb = new StringBuilder();
-                        foreach (var item in response.RestResponse.Headers)
-                        {
-                            sb.Append(item.Value.ToString());
-                        }
-                        var headers = sb.ToString();
-                        if (headers.IndexOf("JSESSIONID") != -1)
-                        {
-                            // The offset of 11 skips the 10 letters of JSESSIONID plus the equals
-                            // sign. For example, "JSESSIONID=abc123; Path=/" yields "abc123" once
-                            // it is cut at the first semicolon.
-                            string session = headers.Substring(headers.IndexOf("JSESSIONID") + 11);
-                            if (!string.IsNullOrEmpty(session))
-                                UserController.JSessionId = session.Substring(0, session.IndexOf(';'));
-                        }
-                    }
+                    // An empty or missing id leaves the stored one untouched, so a reply without
+                    // a usable cookie does not drop a working session.
+                    string session = FindSessionId(response.RestResponse);
+                    if (!string.IsNullOrEmpty(session))
+                        UserController.JSessionId = session;
                 }
             }
             return response;
@@ -122,7 +113,7 @@
             request.AddParameter("user_birth", TimeConverter.ConvertToMilliseconds(birth) / 1000);
             request.AddParameter("user_address", address);
             // The reply is parsed as a LoginResp so that UserController can store the returned
-            // user, and the session id is refreshed too.
+            // user, and the session id is refreshed when the reply carries one.
             return await LoginAsync(client, request);
         }
 
@@ -138,7 +129,7 @@
                 return response;
             }
             // Sent on every call; the value is empty before login and after logout.
-            request.AddCookie("JSESSIONID", UserController.JSessionId);
+            request.AddCookie(SessionCookieName, UserController.JSessionId);
 
             try
             {
@@ -190,5 +181,64 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Looks for the session cookie first in the cookies RestSharp has parsed and then in each
+        /// header value on its own. Returns null when no non-empty id is present.
+        /// </summary>
+        private static string FindSessionId(IRestResponse restResponse)
+        {
+            if (restResponse == null)
+                return null;
+
+            if (restResponse.Cookies != null)
+            {
+                foreach (var cookie in restResponse.Cookies)
+                {
+                    if (cookie != null
+                        && string.Equals(cookie.Name, SessionCookieName, StringComparison.Ordinal)
+                        && !string.IsNullOrEmpty(cookie.Value))
+                        return cookie.Value;
+                }
+            }
+
+            if (restResponse.Headers != null)
+            {
+                // Each header is parsed separately, so a value can never run on into the next
+                // header, whichever header carries the cookie.
+                foreach (var header in restResponse.Headers)
+                {
+                    string session = ParseSessionCookie(header?.Value?.ToString());
+                    if (!string.IsNullOrEmpty(session))
+                        return session;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the session id out of one cookie header value such as
+        /// "JSESSIONID=abc123; Path=/; HttpOnly". Several cookies folded into one value with
+        /// commas are handled too. Returns null when the value carries no non-empty session id.
+        /// </summary>
+        private static string ParseSessionCookie(string headerValue)
+        {
+            if (string.IsNullOrEmpty(headerValue))
+                return null;
+
+            string prefix = SessionCookieName + "=";
+            foreach (var part in headerValue.Split(';', ','))
+            {
+                string segment = part.Trim();
+                if (segment.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    string value = segment.Substring(prefix.Length).Trim();
+                    if (value.Length > 0)
+                        return value;
+                }
+            }
+            return null;
+        }
     }
 }
